The binding check in getService upper-cases both strings with the current culture just to compare them without regard to case. That makes the check depend on the thread culture and builds throwaway strings. The comparison should be a plain ordinal, case-insensitive one. As a result, a connection with no binding set should get the same "binding is not supported" error as any other unsupported binding, instead of a null-reference failure.

Today getService decides which stub to build by calling ToUpper on both connection.Binding and SoaConstants.REST and then comparing the results with Equals. This is a workaround for a case-insensitive comparison. ToUpper uses the current culture, so the result can depend on where the process runs. It also creates two temporary strings on every call. The comment above the check already says the intent: binding names are compared without regard to case. Binding names are protocol identifiers, not text for people to read, so an ordinal comparison is the right one.

The clearer idiom is string.Equals with StringComparison.OrdinalIgnoreCase. I prefer the static string.Equals over an instance call like connection.Binding.Equals(...) because the static form also handles a null on either side. ToUpperInvariant would remove the culture dependence but would still allocate and still hide the intent. While I am in this method, I also drop the else after the return, so the unsupported-binding throw reads as the normal fall-through path. The exception type, the parameter name "connection" and the message text stay exactly as they are. I only adjust the comment so it says the comparison is ordinal.

For a Binding of "rest" or "Rest", both the old and the new check succeed, assuming SoaConstants.REST is the usual upper-case name, and an AiRestBindingStub is returned. For a Binding of "SOAP", both throw ArgumentOutOfRangeException with "The SOAP binding is not supported." The only visible difference is a null Binding. Today connection.Binding.ToUpper() throws a NullReferenceException. Afterwards the comparison returns false, and the caller gets an ArgumentOutOfRangeException whose message is "The  binding is not supported." That fits the method's contract better. A null connection still fails on the first member access, as before.

A test should check that mixed-case REST bindings still produce an AiRestBindingStub. It should check that a non-REST binding still throws ArgumentOutOfRangeException with the same message and parameter name. It should also check that a null binding now throws ArgumentOutOfRangeException instead of NullReferenceException. No new import is needed, because System is already imported for StringComparison.

@@ -24,17 +24,15 @@
 		/// </summary>
 		public static AiService getService(Connection connection)
 		{
-			// Binding names are compared without regard to case; only REST is handled.
-			if (connection.Binding.ToUpper().Equals(SoaConstants.REST.ToUpper()))
+			// Binding names are compared ordinally without regard to case; only REST is handled.
+			if (string.Equals(connection.Binding, SoaConstants.REST, StringComparison.OrdinalIgnoreCase))
 			{
 				// A new stub is created on each call.
 				return new AiRestBindingStub(connection);
 			}
-			else
-			{
-				// Any binding other than REST throws here.
-				throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
-			}
+
+			// Any binding other than REST, including a missing one, throws here.
+			throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding + " binding is not supported.");
 		}
 
 
